The constraint-manager provider throws away every notification that arrives while the properties panel is hidden. When the panel is shown again it can go on presenting an outdated selection, because the next message does not always cause a refresh: code 0 with nothing selected is skipped. A refresh that was due while the panel was hidden should be made up for at the first notification message about the same document once the panel is visible, whatever that message's code. A hidden panel must still never be refreshed, several missed refreshes should cost only one, and closed documents must not be kept alive.

ProcessNotification starts by asking whether the panel is visible and returns at once if it is not. Its own comment says that such notifications are dropped, not queued. Not refreshing a hidden panel is sensible, but forgetting that a refresh was due is not, because nothing in the method later notices that the view has fallen behind.

The loss would be harmless if the next message always refreshed the view, and for codes 1, 2 and 3 it does. Code 0 is the exception: it refreshes only when IsAnyEntitySelected says so. If the selection is emptied while the panel is hidden, and the first message after it is shown carries code 0, the view is left as it was. A message with a code outside the four has no case in the switch, so it does not help either.

Take a document whose two selected entities are on display when the panel is hidden. The selection is cleared and a message with code 1 arrives: today Visible is false, the method returns, and UpdateSelectionView is not called. The panel is shown and code 0 arrives with an empty selection: IsAnyEntitySelected gives false, so again there is no call. After both messages the total is zero, and unless something outside this method rebuilds the view, the panel probably still describes the two entities.

With the new lines the same code 1 message is found to need a refresh, the panel is found hidden, and the document is marked. When code 0 arrives with the panel visible, IsRefreshDue returns false, but ForgetMissedRefresh returns true and removes the mark, so UpdateSelectionView runs once. A second code 0 with an empty selection finds no mark and does nothing, just as it does today.

To do this I have to separate two questions that the switch currently mixes: whether a message calls for a refresh, and whether the refresh can happen now. IsRefreshDue answers the first with the same rules as the present switch, so codes 1, 2 and 3 always count and code 0 counts only with a selection. ProcessNotification then answers the second from Visible. The four identical service calls become one.

I considered a plain boolean on the provider instead of a mark per document. It is smaller, but wrong as soon as two documents are involved: a miss for one document would be spent on the first message about another, and the first would stay stale. The opposite, refreshing every marked document when any message comes in, could push the selection of a document that is not being worked on into the panel. Keeping the mark with its document and waiting for a message about that document avoids both.

The marks need a container that does not own the documents. The provider is registered as a single instance, so an ordinary set would hold every marked document that is closed before its next message for as long as the provider lives. ConditionalWeakTable from the standard library holds its keys weakly and compares them by reference, which fits. The one thing to check is whether the host always passes the same object for the same document. If it hands out fresh wrappers, the mark is not found and the result is what we have today, not something worse.

The table does not accept a null key, and that matters because the present code passes the document straight to the service for codes 1, 2 and 3 without inspecting it. A visible panel with a null document must keep making that call. So both small helpers test for null: nothing is marked, nothing is looked up, and the ordinary refresh goes ahead. A hidden panel with a null document does nothing, as now.

The order of clearing and refreshing needs care. I remove the mark before calling the service, because UpdateSelectionView may lead to further notifications, and a mark still in place could then cause a refresh inside a refresh. The price is that an exception from the service loses the catch-up. I accept that, since an ordinary refresh that throws today is not repeated either. The removal also has to happen when the message itself is already due, so it goes into a local variable and not behind a short-circuiting operator. Otherwise a code 1 message would refresh the view and leave a mark behind that triggers a pointless second refresh later.

I keep the INotificationMessage test as the gate for everything, including the catch-up. It would be tempting to let any kind of notification trigger it, since that could come sooner, but the other kinds are ignored today, and some may well concern a document that is going away, where a refresh would be unwelcome. Among messages I do accept any code, because a message about the document is reason enough to bring its view up to date. The comment in RegisterNotification has to say this, as it currently names ProcessNotification as the place that handles the four codes. The registered codes and their order, 1, 0, 2 and 3, do not change.

There is a small new cost. While the panel is hidden, a code 0 message now reads the selection to learn whether a refresh would have been due. I could mark the document without looking, but then a message that a visible panel ignores would force a refresh later, and the two states would follow different rules. The read is the same one a visible panel already performs for every code 0 message, so I prefer consistency here.

There is also a limit to admit. The provider acts only when a notification reaches it, so showing the panel does not refresh anything by itself; the catch-up waits for the first message about the document. Reacting to the panel's own visibility change would be quicker, but it would need something from the panel view that this code does not use, and I would have to confirm that it exists. The opening file comment should describe the behaviour as it really is, including that wait.

Tests with a fake service and a panel view whose visibility can be switched should pin down the sequence above: no call while hidden, exactly one on the later empty code 0, none on the next. Further cases are three misses followed by one refresh, a hidden code 0 with nothing selected that leaves no mark, a visible code 1 that clears an earlier mark and calls the service only once, a miss for one document that a message about another does not consume, and a null document with code 1 in both visibility states. A notification that is not an INotificationMessage should neither set nor use a mark.

@@ -3,10 +3,13 @@
  * server and document kinds, recognising constraint-manager entities, reading the selection from
  * the document and building data objects through the injected factory. Notification codes added in
  * RegisterNotification come back through ProcessNotification, which refreshes the selection view
- * via the injected service, but only while the panel is visible.
+ * via the injected service, but only while the panel is visible. A refresh that falls due while
+ * the panel is hidden is remembered for its document and made up for at the first notification
+ * message about that document once the panel is visible again.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Melnotro.Designer.InteractiveProperties.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.CSTR.DataModel.Contracts;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -23,6 +26,12 @@
         /// </summary>
         private readonly ICstrDataObjectFactory dataObjectFactory;
         private readonly IViewRepresentationService viewRepresentationService;
+        /// <summary>
+        /// Documents for which a refresh fell due while the panel was hidden. The keys are held
+        /// weakly, so that a closed document is not kept alive by this provider.
+        /// </summary>
+        private readonly ConditionalWeakTable<IServerDocument, object> missedRefreshes =
+            new ConditionalWeakTable<IServerDocument, object>();
         #endregion
 
         #region Constructors
@@ -77,47 +86,71 @@
 
         public override void ProcessNotification(ITypedNotification notification, IServerDocument document, IInteractivePropertiesPanelView panelView)
         {
-            // While the panel is hidden every notification is dropped, not queued.
-            if (!panelView.Visible)
+            // Only INotificationMessage notifications are handled; any other kind is ignored.
+            if (!(notification is INotificationMessage))
                 return;
 
-            // Only INotificationMessage notifications are handled; any other kind is ignored.
-            if (notification is INotificationMessage)
+            bool refreshDue = IsRefreshDue(notification, document);
+
+            // A hidden panel is never refreshed; the document is only marked as out of date.
+            if (!panelView.Visible)
             {
-                switch (notification.GetNotificationCode())
-                {
-                    case 1:
-                        viewRepresentationService.UpdateSelectionView(document);
-                        break;
+                if (refreshDue)
+                    RememberMissedRefresh(document);
+                return;
+            }
 
-                    case 0:
-                        // Code 0 refreshes the view only when at least one entity is selected;
-                        // codes 1, 2 and 3 refresh it unconditionally.
-                        if (IsAnyEntitySelected(document))
-                            viewRepresentationService.UpdateSelectionView(document);
-                        break;
-
-                    case 2:
-                        viewRepresentationService.UpdateSelectionView(document);
-                        break;
-
-                    case 3:
-                        viewRepresentationService.UpdateSelectionView(document);
-                        break;
-                }
-            }
+            // The mark is removed before the refresh, so that notifications raised by the refresh
+            // itself do not find it again.
+            bool refreshMissed = ForgetMissedRefresh(document);
+            if (refreshDue || refreshMissed)
+                viewRepresentationService.UpdateSelectionView(document);
         }
 
         public override void RegisterNotification(INotificationCodeList notificationCodeList)
         {
-            // Registers the same four codes that ProcessNotification handles, then lets the base
-            // class add its own.
+            // Registers the same four codes that IsRefreshDue handles, then lets the base class
+            // add its own. A message with any other code can only make up for a missed refresh.
             notificationCodeList.AddNotificationCode(1);
             notificationCodeList.AddNotificationCode(0);
             notificationCodeList.AddNotificationCode(2);
             notificationCodeList.AddNotificationCode(3);
 
             base.RegisterNotification(notificationCodeList);
+        }
+
+        #endregion
+
+        #region Notification helpers
+        private bool IsRefreshDue(ITypedNotification notification, IServerDocument document)
+        {
+            switch (notification.GetNotificationCode())
+            {
+                case 1:
+                case 2:
+                case 3:
+                    return true;
+
+                case 0:
+                    // Code 0 calls for a refresh only when at least one entity is selected.
+                    return IsAnyEntitySelected(document);
+
+                default:
+                    return false;
+            }
+        }
+
+        private void RememberMissedRefresh(IServerDocument document)
+        {
+            // One mark per document is enough, however many refreshes were missed.
+            if (document != null)
+                missedRefreshes.GetOrCreateValue(document);
+        }
+
+        private bool ForgetMissedRefresh(IServerDocument document)
+        {
+            // True when the document was marked; the table accepts no null key.
+            return document != null && missedRefreshes.Remove(document);
         }
 
         private bool IsAnyEntitySelected(IServerDocument document)
